When a sequence is already open with nothing left to play, for example opened empty and then filled, the first animation added to it is skipped. The sequence closes without playing it. Animations added to a running sequence should play when their turn comes.

`Update` treats a child that is not visible as finished. It checks `animations[currentIndex].IsVisible()` and, when that is false, moves on. That only holds for children the sequence has opened itself. `Add` closes the incoming animation. `AddTween` and `AddDelay` put a fresh, unstarted child in the list. Suppose the sequence is open and `currentIndex` already equals `animations.Count`, as happens right after `Open()` on an empty set. Then the newly added child lands exactly at `currentIndex` and nobody opens it. On the next `Update` it reads as not visible and counts as done. Take an empty sequence that is opened, then given `AddDelay(0.5)` before its first update. Today `Update` sees index 0 below count 1 and a closed delay. It bumps the index to 1 and calls `Close()`, so the half second never passes. With the fix, the delay is opened as it is added. `Update` then finds it visible, waits it out, and closes the set afterwards.

The cause is that a child can become current without going through the spot where the sequence opens the next animation. So the fix belongs where children enter the list. When the set itself is visible and the new child's position equals `currentIndex`, the child is rewound and opened right away. This is the same `Refresh` and `Open` pair that `Open()` gives the first child on replay. I could instead track a "started" flag per index in `Update`. That would add state that `Open`, `Clear` and the index bump would all have to keep in step, whereas the add path is the single place the gap appears.

`AddTween` and `AddDelay` each copy part of `Add`'s logic, so they would need the same check. I route them through `Add` instead, and I reword the comment that described them as merely doing the same. As a result, tween and delay children are now also closed if visible on entry. They receive their items after being listed rather than before. Neither makes a difference for a freshly built child.

Cases that must stay as they are: adding to a closed sequence starts nothing, and adding behind a running animation leaves that animation current. A test should open an empty sequence, add a delay, run updates, and check that the sequence remains visible until the delay ends.

@@ -87,9 +87,15 @@
             if (animation.IsVisible())
                 animation.Close();
             animations.Add(animation);
-            // Items are passed on so the child matches this set; the tween and delay helpers do
-            // the same.
+            // Items are passed on so the child matches this set; the tween and delay helpers go
+            // through here as well.
             animation.SetItems(Items());
+            // A running set with nothing left to play would read a closed child as already
+            // finished, so a child that becomes the current one is started right away.
+            if (IsVisible() && currentIndex == animations.Count - 1) {
+                animation.Refresh();
+                animation.Open();
+            }
         }
 
         /// <summary>
@@ -101,8 +107,7 @@
         /// <param name="t">The time in seconds for the tween</param>
         public void AddTween(Scalar element, float from, float to, double t) {
             ScalarTween tween = new ScalarTween(element, from, to, t, false);
-            tween.SetItems(Items());
-            animations.Add(tween);
+            Add(tween);
         }
 
         /// <summary>
@@ -111,8 +116,7 @@
         /// <param name="t">The time in seconds to pass by</param>
         public void AddDelay(double t) {
             DelayAnimation delay = new DelayAnimation(t);
-            delay.SetItems(Items());
-            animations.Add(delay);
+            Add(delay);
         }
 
         /// <summary>
